One bad entry in a schematic's JSON is handled differently by each list. In `requirements`, an entry with a count but no usable id silently becomes a half-filled requirement. In `fieldcore_requirements` and `chassis`, a missing or mistyped value throws and the whole schematic fails to build.

Treat all three alike: leave out any unreadable entry, nulls included, keep the good ones in order, and log one error per schematic saying which entries were dropped and what they need. A null flavor should count as no flavor. `getCraftRequirement` should hand back a blank requirement whenever it returns false. Well-formed schematics must load exactly as now.

The constructor of `SchematicData` reads three optional lists, and each one holds the same kind of entry: a string `id` and an integer, called `count`, `value` or `chance`. Although the shape is shared, the handling of a bad entry is not. Content authors write this data by hand, so a forgotten key or a quoted number is the mistake I should expect, and today its effect depends on which list it lands in.

For `requirements`, the loop calls `getCraftRequirement` and ignores the returned bool. That method stores `count` into `requirement.amount` before it looks at `id`, so a failure on `id` returns false with the amount already written. The array was sized from `reqs.Count`, so the slot stays in place, half filled, and nothing tells anyone about it.

Take `requirements` as `[{"id":"iron","count":5},{"count":3}]`. The present lines give an array of length two, whose second element has an amount of 3 and a type that was never assigned. The stats screen prints amount and type for every element of this array, so it would show a bare number there, and the crafting code that loops over the same array probably fares no better.

For `fieldcore_requirements` and `chassis` the opposite happens. The values go through explicit LitJson casts straight from the indexer, so a missing key or a wrong type throws out of the constructor. With `chassis` as `[{"id":"a","chance":3},{"id":"b","chance":"2"}]`, the first entry is added, then the cast of the string "2" to int throws. The good entry is lost along with the bad one, and the exception says nothing about which schematic or which entry was at fault.

I want one rule for all three: an entry is either read completely or left out, and whatever is left out is named. Since the entries share a shape, a single private reader, `readEntry`, can express that rule. It takes the entry and the name of its integer key, checks that the entry is an object, that the integer is an integer and that `id` is a string, and assigns its outputs only after all of that has passed.

I considered the smaller fix of only checking the bool from `getCraftRequirement`, but that leaves the two throwing lists as they are. Wrapping their loops in a try/catch would also be short, yet it would hide unrelated failures and still need a decision about the entry in progress. Making everything throw would be consistent too, but then one typo in a chassis list costs the player the whole schematic, which is the harsher of the two behaviours I am trying to reconcile.

Leaving out a requirement has a cost I accept knowingly: the schematic becomes cheaper than its author meant. A requirement with no type is not something a player can sensibly satisfy, though, so keeping it is no safer. That is why the omission goes through `Debug.LogError` and not a plain log line; it is a content bug that should be fixed in the data.

The arrays have to be built differently, because their final length is no longer known up front. I collect the readable elements in a `List` and call `ToArray` at the end, which preserves order. When the key is present but every entry is bad, the result is an empty array and not null. That matters because callers read `requirements.Length` directly.

The chassis table needs more care. `WeightedTable<string>` is constructed with a number, currently `arr.Count`, and I would have to check what it does if fewer entries are added than that number promises. I avoid depending on the answer by gathering the readable pairs first and constructing the table with exactly their count. In the example above it is created with 1 and receives "a" with weight 3. For a well-formed list the number passed and the sequence of `AddEntry` calls are the same as today.

A chassis list in which nothing is readable now gives an empty table where it used to throw. Tool crafting calls `chassis.Get()`, and drawing from an empty table probably goes wrong at that point. An empty JSON list already produces such a table today, so this is not a new state, and the logged error points at the cause well before anyone crafts.

JSON nulls deserve a thought as well. LitJson probably represents them as a null `JsonData`, in which case `data[index].IsObject` or `["count"].IsInt` fails with a null reference even in the method that otherwise validates carefully. The reader treats a null entry or value as unreadable, and `getCraftRequirement` guards its own object check the same way. `flavor` is optional, so a null flavor is simply ignored, as a mistyped one already is.

`getCraftRequirement` is public and static, so I keep its name, signature and return values for the inputs it already judged. The only difference for a caller that ignores the result is that a false return now comes with a blank requirement instead of a stray amount. Its summary comment describes the partial fill and has to change with it, as do the two constructor comments that document the old failures.

For reporting, I collect short descriptions in a list and emit one message at the end of the constructor, so a schematic with three mistakes yields one error and not three. For the first example the description reads `requirements[1] needs a string id and an integer count`. The message identifies the schematic by `result`, `tab` and `category`, which are its own fields. When the list of problems is empty nothing is logged.

Tests should pin down a well-formed schematic with all three lists giving the same elements in the same order, and a bad entry in the middle of each list leaving its neighbours intact. They should also cover an absent key leaving the field null while a list of only bad entries leaves an empty array, and `getCraftRequirement` returning false with amount and type both unset when `id` is missing. A null entry and a null flavor are worth one case each, since those are the easiest to break again.

@@ -2,11 +2,13 @@
  * Builds a schematic definition from a JSON tangible entry and teaches that schematic to the
  * player when the item is activated. The constructor reads scalar fields with fallbacks, then
  * parses the optional requirements, field-core requirements and weighted chassis arrays, leaving
- * each array null when its key is absent. Activation learns the item's GUID into the player's
+ * each array null when its key is absent. Array entries that cannot be read are left out and
+ * reported in one error per schematic. Activation learns the item's GUID into the player's
  * SchematicList as a saved schematic, removes one charge from the inventory and plays a learn
  * sound.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -55,36 +57,63 @@
 
 
 
-        // The return value of getCraftRequirement is not checked, so an entry that fails to parse
-        // keeps whatever was filled before the failure, such as an amount without a type.
+        // An entry that cannot be read completely is left out of its list and described here, so
+        // that one bad entry neither breaks the schematic nor goes unnoticed.
+        var problems = new List<string>();
+
         if (json.Contains("requirements"))
         {
 
             var reqs = json["requirements"];
 
-            requirements = new CraftRequirement[reqs.Count];
+            var readable = new List<CraftRequirement>(reqs.Count);
 
             for (int i = 0; i < reqs.Count; ++i)
             {
 
-                getCraftRequirement(reqs, i, out requirements[i]);
-
-            }
+                CraftRequirement requirement;
+
+                if (getCraftRequirement(reqs, i, out requirement))
+                {
+                    readable.Add(requirement);
+                }
+                else
+                {
+                    problems.Add("requirements[" + i + "] needs a string id and an integer count");
+                }
+
+            }
+
+            requirements = readable.ToArray();
         }
 
         if (json.Contains("fieldcore_requirements"))
         {
 
-            // The explicit LitJson casts throw when id is not a string or value is not an int, and
-            // indexing throws when either key is missing.
-            coreFieldRequirements = new CoreFieldRequirement[json["fieldcore_requirements"].Count];
-            for (int i = 0; i < coreFieldRequirements.Length; ++i)
-            {
-
-                coreFieldRequirements[i].statID = (string)json["fieldcore_requirements"][i]["id"];
-                coreFieldRequirements[i].statValue = (int)json["fieldcore_requirements"][i]["value"];
-
-            }
+            var fields = json["fieldcore_requirements"];
+            var readable = new List<CoreFieldRequirement>(fields.Count);
+
+            for (int i = 0; i < fields.Count; ++i)
+            {
+
+                string id;
+                int statValue;
+
+                if (readEntry(fields[i], "value", out id, out statValue))
+                {
+                    var fieldRequirement = new CoreFieldRequirement();
+                    fieldRequirement.statID = id;
+                    fieldRequirement.statValue = statValue;
+                    readable.Add(fieldRequirement);
+                }
+                else
+                {
+                    problems.Add("fieldcore_requirements[" + i + "] needs a string id and an integer value");
+                }
+
+            }
+
+            coreFieldRequirements = readable.ToArray();
         }
 
         if (json.Contains("chassis"))
@@ -92,16 +121,32 @@
 
             var arr = json["chassis"];
 
-            // Each id is added with its integer chance as its weight in the table.
-            this.chassis = new WeightedTable<string>(arr.Count);
+            var readable = new List<KeyValuePair<string, int>>(arr.Count);
 
             for (int i = 0; i < arr.Count; ++i)
             {
 
-                var entry = arr[i];
-
-                this.chassis.AddEntry((string)entry["id"], (int)entry["chance"]);
-
+                string id;
+                int chance;
+
+                if (readEntry(arr[i], "chance", out id, out chance))
+                {
+                    readable.Add(new KeyValuePair<string, int>(id, chance));
+                }
+                else
+                {
+                    problems.Add("chassis[" + i + "] needs a string id and an integer chance");
+                }
+
+            }
+
+            // The table is sized to the readable entries only. Each id is added with its integer
+            // chance as its weight in the table.
+            this.chassis = new WeightedTable<string>(readable.Count);
+
+            for (int i = 0; i < readable.Count; ++i)
+            {
+                this.chassis.AddEntry(readable[i].Key, readable[i].Value);
             }
         }
 
@@ -118,14 +163,20 @@
         this.consumeableType = consType;
 
         this.behaviour = "SchematicUsageBehaviour";
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Schematic for " + result + " in " + tab + "/" + category
+                + " left out unreadable entries: " + string.Join(", ", problems.ToArray()));
+        }
 
     }
 
     /// <summary>
     /// Reads element index of a JSON array into requirement and returns false when the index is out
     /// of range, the element is not an object, or count or id is missing or mistyped; flavor is
-    /// optional. On false the out value may be partly filled, because count is stored before id is
-    /// checked.
+    /// optional. On false the out value is blank, because nothing is stored until both count and id
+    /// have been read.
     /// </summary>
     public static bool getCraftRequirement(JsonData data, int index, out CraftRequirement requirement)
     {
@@ -134,27 +185,20 @@
 
         if (data.Count <= index) return false;
 
-        if (data[index].IsObject)
-        {
-            if (data[index].Contains("count") && data[index]["count"].IsInt)
-            {
-                requirement.amount = (int)data[index]["count"];
-            }
-            else
+        if (data[index] != null && data[index].IsObject)
+        {
+            string id;
+            int amount;
+
+            if (!readEntry(data[index], "count", out id, out amount))
             {
                 return false;
             }
 
-            if (data[index].Contains("id") && data[index]["id"].IsString)
-            {
-                requirement.type = (string)data[index]["id"];
-            }
-            else
-            {
-                return false;
-            }
-
-            if (data[index].Contains("flavor") && data[index]["flavor"].IsString)
+            requirement.amount = amount;
+            requirement.type = id;
+
+            if (data[index].Contains("flavor") && data[index]["flavor"] != null && data[index]["flavor"].IsString)
             {
                 requirement.flavor = (string)data[index]["flavor"];
             }
@@ -168,6 +212,31 @@
             return false;
 
         }
+    }
+
+    /// <summary>
+    /// Reads the string id and the integer stored under numberKey from one list entry. Returns false
+    /// when the entry is not an object or either value is missing, null or mistyped; the out values
+    /// are then null and 0.
+    /// </summary>
+    private static bool readEntry(JsonData entry, string numberKey, out string id, out int number)
+    {
+
+        id = null;
+        number = 0;
+
+        if (entry == null || !entry.IsObject) return false;
+
+        JsonData idValue = entry.Contains("id") ? entry["id"] : null;
+        JsonData numberValue = entry.Contains(numberKey) ? entry[numberKey] : null;
+
+        if (idValue == null || !idValue.IsString) return false;
+        if (numberValue == null || !numberValue.IsInt) return false;
+
+        id = (string)idValue;
+        number = (int)numberValue;
+
+        return true;
     }
 
     protected override void _OnActivateItem(Item item, PlayerEntity player)
